The loop that builds the "more games" buttons is hard to follow. It creates a button for every entry and destroys it again for this game's own entry. It also reverses the slot counter and tracks a flag through a nested attribute loop. The result depends on the order of attributes in the XML: if this game's own icon comes before its name, the icon can end up on the next game's button. Building should read each entry's values directly and skip this game before anything is created, with the same grid layout and animations as today.

Today getLanbeLor instantiates a ButtonMoreGame for every game node, hides it and parks it off-screen. It then walks the node's attributes one by one. When it meets "name" and the value equals Constants.GAME_NAME, it decrements index and numberOfGames, sets thisIsMyGame, destroys the fresh button and breaks. The index++ at the end of the loop then cancels the decrement. Any other name parents the button, places it in the grid and stores it in buttonsMoreGames. "icon" and "url" are handled whenever they come up in the walk. Every later step depends on attribute order and on the thisIsMyGame flag.

The cause is that the loop finds the entry's identity while it is already building the button. I want to look up "name", "url" and "icon" by name through GetNamedItem on the node's attribute map, using a small private helper that returns the value or null. The skip check then runs first, and a plain continue skips the index++ at the bottom of the foreach. That gives exactly the "reuse the slot" effect without the index-- trick, the destroy, thisIsMyGame or the numberOfGames decrement. I keep numberOfGames because it still sizes buttonsMoreGames. I could keep the attribute walk and just reorder it, but the flag and the order dependence would stay. Lookup by name removes both.

Take three games A, this game and B. Under the present lines A gets index 0. The middle entry goes 1 → 0 → 1, and B lands at index 1 with localPosition (110, -40, -21). Under the new lines A is at 0, the middle entry continues without touching index, and B is at 1 with the same (110, -40, -21) and the same 1 + index*0.5 drop delay. The layout and animations match. Now suppose this game's node lists icon before name. Today loadImage starts with index 1 before the skip is known, and B then reuses slot 1, so two downloads race to set B's texture. With the new lines this game's icon is never requested.

Edge cases: url and icon are applied only when present, as today. loadImage yields on the download before it reads buttonsMoreGames, and the button is already stored in its slot, so starting it right after placement is safe. One case does change: an entry with no name attribute used to stay unparented off-screen with a null slot, which made loadImage throw on it. Now it is placed like any other game. I think that is the sensible reading. The off-screen parking at (0, -1000, -20) is no longer needed, because each created button is placed at once, so I drop it along with the comment that describes it.

What a test should pin down: with a list that contains this game in the middle, the others get consecutive indices and the grid positions shown above. No button is ever created for this game's entry. An icon is loaded into the slot of the entry that declared it, whatever the attribute order. The helper sits next to displayButton. The GetNamedItem it uses comes from System.Xml, which the file already imports.

@@ -68,54 +68,42 @@
 			buttonsMoreGames = new ButtonMoreGame[numberOfGames];
 
 			int index = 0;
-			bool thisIsMyGame = false;
 			int numberOfGamePerLine = 5;
 
 			foreach(XmlNode gamesValue in games) {
 				XmlNamedNodeMap map = gamesValue.Attributes;
-				thisIsMyGame = false;
-				
-				// Each new button is hidden and parked off-screen until its entry's attributes are
-				// read and its icon loads.
+
+				// This game is skipped before any button is built. The continue also skips the
+				// index++ at the end of the loop, so the next game reuses the slot and leaves no
+				// gap in the grid.
+				if(attributeValue(map, "name") == Constants.GAME_NAME) {
+					continue;
+				}
+
+				// Each new button is hidden until its icon loads.
 				ButtonMoreGame btMoreGamesNew = (ButtonMoreGame)Instantiate(btOtherGame);
 				displayButton(btMoreGamesNew.transform, false);
-				btMoreGamesNew.transform.localPosition = new Vector3(0, -1000, -20);
+				btMoreGamesNew.transform.parent = transform;
+				// Five buttons per row, 100 units apart. For example, index 7
+				// gives x = 100*2+10 = 210, y = -40-100*1 = -140 and z = -27.
+				btMoreGamesNew.transform.localPosition = new Vector3(100*(index%numberOfGamePerLine)+10, -40-100*(index/numberOfGamePerLine), -20-index);
+				buttonsMoreGames[index] = btMoreGamesNew;
 
-				foreach (XmlNode attrnode in map) {
-					if(!thisIsMyGame) {
-						if(attrnode.Name == "name") {
-							if(attrnode.Value == Constants.GAME_NAME) {
-								// Skipping this game cancels the index++ at the end of the loop,
-								// so the next game reuses the slot and leaves no gap in the grid.
-								index--;
-								numberOfGames--;
-								thisIsMyGame = true;
-								Destroy(btMoreGamesNew.gameObject);
-								break;
-							} else {
-								btMoreGamesNew.transform.parent = transform;
-								// Five buttons per row, 100 units apart. For example, index 7
-								// gives x = 100*2+10 = 210, y = -40-100*1 = -140 and z = -27.
-								btMoreGamesNew.transform.localPosition = new Vector3(100*(index%numberOfGamePerLine)+10, -40-100*(index/numberOfGamePerLine), -20-index);
-								buttonsMoreGames[index] = btMoreGamesNew;
-							}
-						} else if(attrnode.Name == "icon") {
-							StartCoroutine(loadImage(attrnode.Value, index));
-						} else if(attrnode.Name == "url") {
-							if(btMoreGamesNew != null) {
-								btMoreGamesNew.url =  attrnode.Value;
-							}
-						}
-					}
+				string url = attributeValue(map, "url");
+				if(url != null) {
+					btMoreGamesNew.url = url;
 				}
-				if(!thisIsMyGame) {
-					// Drop-in animations are staggered by 0.5 seconds per index, and each button
-					// gets a small random tilt.
-					iTween.MoveFrom(btMoreGamesNew.gameObject, iTween.Hash("y", Camera.main.GetComponent<TuesdayCamera>().getYBottomBorder() - 200f, "delay", 1+index*0.5f, 
-					                                                       "time", 1f, "easeType", "easeOutBounce"));
-					iTween.PunchRotation(btMoreGamesNew.gameObject, iTween.Hash("y", 720f, "time", 1.5f, "delay", 5+index*0.5f, "easeType", "easeOutCirc", "LoopType", "loop"));
-					btMoreGamesNew.transform.Rotate(new Vector3( 0, 0, Random.Range(-3f, 3f)));
+				string icon = attributeValue(map, "icon");
+				if(icon != null) {
+					StartCoroutine(loadImage(icon, index));
 				}
+
+				// Drop-in animations are staggered by 0.5 seconds per index, and each button
+				// gets a small random tilt.
+				iTween.MoveFrom(btMoreGamesNew.gameObject, iTween.Hash("y", Camera.main.GetComponent<TuesdayCamera>().getYBottomBorder() - 200f, "delay", 1+index*0.5f, 
+				                                                       "time", 1f, "easeType", "easeOutBounce"));
+				iTween.PunchRotation(btMoreGamesNew.gameObject, iTween.Hash("y", 720f, "time", 1.5f, "delay", 5+index*0.5f, "easeType", "easeOutCirc", "LoopType", "loop"));
+				btMoreGamesNew.transform.Rotate(new Vector3( 0, 0, Random.Range(-3f, 3f)));
 				index ++;
 			}
 		}
@@ -123,6 +111,11 @@
 
 	private void displayButton(Transform pTransform, bool pValue) {
 		TransformUtils.setDisplay(pTransform, pValue);
+	}
+
+	private string attributeValue(XmlNamedNodeMap pMap, string pName) {
+		XmlNode node = pMap.GetNamedItem(pName);
+		return node != null ? node.Value : null;
 	}
 
 	private void toggleDisplay(int pId) {
